Tree layouts always centre nodes of different heights within their level, so siblings start at uneven distances from their parent. Let callers choose to line up each level along the side facing the parent, in every orientation. Centring must stay the default so existing diagrams don't change.

CorrectYCoordinates gives each level a band as tall as its tallest node and places every node in the middle of it, because the margin is always half the leftover height. Nothing lets a caller change that. When a level mixes tall and short nodes, the short ones float in the middle, so the edges facing the previous level form a ragged line and connecting links end at different heights. Organisation charts, where boxes often differ in height, are a likely place for this to look untidy.

The margin is the only value that has to change, so I make the choice there and expose it as a boolean property, AlignLevelsToParent, beside the other layout properties. A fixed margin of zero would be simpler, but it would be right only for forward orientations. In the others the levels stack towards decreasing coordinates, so the previous level lies past the high end of the band and the margin has to be the whole leftover height. The existing order variable already tells the two cases apart. I prefer one flag to a near, centre and far choice, since aligning away from the parent has no evident use here.

Take a band starting at 10 with height 40 and a node of height 20. Today the margin is 10 and the node lands at 20 in either direction. With the property on, a forward orientation gives margin 0 and the node starts at 10, the band's low edge. A reversed one gives margin 20, so the node starts at 30 and ends at 50, flush with the high edge. The tallest node in a level has no leftover height and doesn't move in any mode.

The field defaults to false, so NDocument and the organisation chart and tree templates, which create this layout without asking for the new alignment, keep centred levels. The method's summary has to describe both placements. A test should pin down the default value, the two aligned positions above and a level whose nodes are all equally tall. One limit remains: a short parent beside a tall one still leaves a wider gap below itself, because only the side facing the previous level is lined up.

@@ -217,11 +217,30 @@
 			}
 		}
 		
+		private bool m_bAlignLevelsToParent;
+
+		/// <summary>
+		/// When true, the nodes of a level line up along the side facing the previous level; when
+		/// false, the default, they are centred within the level.
+		/// </summary>
+		public bool AlignLevelsToParent
+		{
+			get
+			{
+				return m_bAlignLevelsToParent;
+			}
+			set
+			{
+				m_bAlignLevelsToParent = value;
+			}
+		}
+
 		#region private functions (core)
 
 		
 		/// <summary>
-		/// Each level gets a band as tall as its tallest node, and each node is centred in its
+		/// Each level gets a band as tall as its tallest node. With AlignLevelsToParent set, a node
+		/// touches the band edge nearest the previous level; otherwise it is centred in its
 		/// band: with a band of 40, a node of 20 and a band start of 10, the node's level-axis
 		/// coordinate becomes 10 + 10 = 20. In forward orientations the band start advances after a
 		/// level is placed; otherwise it is decreased before placing, so levels stack the other
@@ -244,6 +263,9 @@
 				{
 					NGRectangle rcModelSize = m_LayoutContext.GetTransformRect(node.m_Bounds.m_Model);
 					float fHeightMargin = (fMaxHeight - rcModelSize.RectF.Height)/2;
+					// The previous level lies before the band in forward orientations, after it otherwise.
+					if (m_bAlignLevelsToParent)
+						fHeightMargin = (order == 1) ? 0 : fMaxHeight - rcModelSize.RectF.Height;
 					float fCurrX = rcModelSize.RectF.X;
 					float fCurrY = fAccumHeight + fHeightMargin;
 					PointF ptLocation = m_LayoutContext.GetTransformPoint(new PointF(fCurrX,fCurrY));
